Rewriting an instalment of an invoice schedule always overwrites its settlement date, credit-note imputation, not-debited marker and direct-debit comment with whatever the table object holds. A caller who only wants to correct the due date or the amounts has to reload those values first or lose them. Let such a caller leave the four follow-up columns of the record untouched. Existing calls must keep writing all nine columns.

RensEnregTableFactureEcheancier copies nine members of the table object into the current record, with no condition anywhere. The first five columns describe the instalment itself: the two link columns, the due date and the two amounts. The last four, faeDateReglement, faeImputationAvoirPrlvt, faeEcheanceNonPrelevee and faeCommentairePrlvt, read as follow-up on what happens to it afterwards. A caller who builds a fresh object just to change an amount therefore replaces that follow-up too, and the existing comment already admits that the settlement date is written even if it was never set.

I want the choice to belong to the caller, so I add an optional boolean at the end of the signature, true by default. Guessing from the data, for instance skipping faeDateReglement when the member holds its default date, is tempting but wrong: a caller may legitimately want to clear a settlement, and the method cannot tell that from a forgotten value. A separate method for the first five columns would repeat the same column names as literals, which the compiler does not check, so the two lists could drift apart. One list with one condition avoids that.

Take a record with faeMontantTTC at 500, faeDateReglement at 15 March 2024 and faeEcheanceNonPrelevee at 1, and an object holding 450, an unset date of 1 January 0001 and 0. Today the amount setter receives 450, but the settlement setter also receives 1 January 0001 and the marker setter receives 0. With the option set to false, 450 is still written, and the record keeps 15 March 2024 and 1 because neither setter is called for those columns. With the option left out, all nine calls happen with the same values and in the same order as now, since the four follow-up columns are already the last ones.

The four columns go together under a single condition. Separate switches would allow a new settlement date beside an old direct-debit comment, which is harder to reason about. On a newly added record, passing false means the four columns simply hold whatever the recordset put there, so the parameter description says the option is meant for a record that already exists. Callers that pass the recordset and the table object, as the code that rewrites and adds records does, still compile and get the full write. The comments claiming that both dates are written on every call, and that each method makes a fixed series of calls, stop being accurate, so they need rewording as well.

A test should fill a record with known values in all nine columns, call the method with false and a completely different object, and check that five columns change and four do not. A second case should make the same call without the option and check that all nine change, including an unset settlement date being handed to the setter exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the columns of an ADODB recordset's current record from a table object, with one public
  * method for each of nine table types in the Tables namespace. Each method makes a fixed series of
- * calls on ClassesDAO.LibraryBdd. Every call passes the recordset, a literal column name and one
+ * calls on ClassesDAO.LibraryBdd, except that RensEnregTableFactureEcheancier can be told to leave
+ * out its last four. Every call passes the recordset, a literal column name and one
  * member of the table object, and uses the string, integer, double or DateTime setter to match the
  * member. The constructor must run first, because every method reaches the setters through the
  * ClassesDAO reference it stores. The methods return nothing and do not themselves move the
@@ -109,26 +110,38 @@
         /// </summary>
         /// <param name="rcdArg"></param>
         /// <param name="strFaeArg"></param>
-        public void RensEnregTableFactureEcheancier(ref ADODB.Recordset rcdArg, ref Tables.TableFactureEcheancier strFaeArg)
-        {
-            // Writes nine columns. faeNoEnregFac and faeRefGuidFac are taken from the same table
-            // object, and nothing here checks that the two identify the same parent record, so the
-            // caller has to fill them consistently.
+        /// <param name="boolAvecReglementArg">
+        /// True (default) to write all the columns. False to leave faeDateReglement,
+        /// faeImputationAvoirPrlvt, faeEcheanceNonPrelevee and faeCommentairePrlvt as they are in
+        /// the record; meant for a record that already exists.
+        /// </param>
+        public void RensEnregTableFactureEcheancier(ref ADODB.Recordset rcdArg, ref Tables.TableFactureEcheancier strFaeArg, bool boolAvecReglementArg = true)
+        {
+            // Writes nine columns, or only the first five when boolAvecReglementArg is false.
+            // faeNoEnregFac and faeRefGuidFac are taken from the same table object, and nothing
+            // here checks that the two identify the same parent record, so the caller has to fill
+            // them consistently.
             this.ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "faeNoEnregFac", strFaeArg.vlFaeNoEnregFac);
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faeRefGuidFac", strFaeArg.vszFaeRefGuidFac);
-            // faeDateEcheance and faeDateReglement are separate DateTime columns, and both are
-            // written on every call. The record gets whatever vFaeDateReglement holds, even if the
-            // caller never set it.
+            // faeDateEcheance and faeDateReglement are separate DateTime columns. The first is
+            // written on every call, the second only with the optional columns at the end. When it
+            // is written, the record gets whatever vFaeDateReglement holds, even if the caller
+            // never set it.
             this.ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "faeDateEcheance", strFaeArg.vFaeDateEcheance);
             // The two amount columns are independent doubles. No conversion is done between
             // faeMontantTTC and faeMontantTTCEnDeviseEtrangere, so each member must already hold
             // its final value.
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faeMontantTTC", strFaeArg.vlfFaeMontantTTC);
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faeMontantTTCEnDeviseEtrangere", strFaeArg.vlfFaeMontantTTCEnDeviseEtrangere);
-            this.ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "faeDateReglement", strFaeArg.vFaeDateReglement);
-            this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faeImputationAvoirPrlvt", strFaeArg.vlfFaeImputationAvoirPrlvt);
-            this.ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "faeEcheanceNonPrelevee", strFaeArg.viFaeEcheanceNonPrelevee);
-            this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faeCommentairePrlvt", strFaeArg.vszFaeCommentairePrlvt);
+            // The four follow-up columns are written or left alone together, so that a caller
+            // correcting the due date or the amounts does not have to reload them first.
+            if (boolAvecReglementArg)
+            {
+                this.ClassesDAO.LibraryBdd.SetDbValueDateTimeToFieldADODB(rcdArg, "faeDateReglement", strFaeArg.vFaeDateReglement);
+                this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "faeImputationAvoirPrlvt", strFaeArg.vlfFaeImputationAvoirPrlvt);
+                this.ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "faeEcheanceNonPrelevee", strFaeArg.viFaeEcheanceNonPrelevee);
+                this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "faeCommentairePrlvt", strFaeArg.vszFaeCommentairePrlvt);
+            }
         }
 
         /// <summary>
